Nothing in this test suite checks that an ordinary save comes back intact. The reset test writes a save only to erase it. The restart test only looks at the fresh game in the same session. No test quits and loads the same save, so boss progress, settings, worship and relics could be lost on load, or re-applied on top of their saved values, without any test failing. I want the existing scenarios to also survive a save, quit and load on the same save, including a second load, with the exact values checked after each.

The suite drives the game through named scene objects and C_Date fields, and its header lists what it covers: bosses and the ending, the leaderboard over two runs, settings, worship, tips, tabs, restart and reset. The reset test is the only one shown writing a save. It calls C_SaveLoad.toSaveGame so that the reset has something to erase, then checks that the next start is a first start. So the save format is exercised only negatively. Nothing shows that a save which is not erased brings the player back where they were.

This gap matters most for state that is applied as an effect rather than stored as a plain number. Worship cuts ProduceCD[0] from 3 to 2 and raises ATK_CanShu[0] from 1 to 1.03. The level-2 relic 14 leaves ATK_CanShu[0] at 1.07. If loading restores the saved multipliers and then replays the worship or relic effect on top of them, the numbers drift: 1.03 becomes 1.0609 and ProduceCD[0] drops to 1, or 1.07 becomes 1.1449. A second load makes it worse. None of the present assertions would notice, because every one of them runs in the session that set the values.

I want one shared route for "close the game and open it again on the same save", the way EndTheGame is the shared route to the ending. The route writes the save with C_SaveLoad.toSaveGame and calls Application.Quit. It asserts that ObscuredPrefs still holds HaveSave, which mirrors the reset test's assertion that the key is gone. Then it calls Engine.Reset and StartGame, and asserts that the first-start instructions panel is absent. The reset test says that after Engine.Reset, StartGame acts as a first start and shows that panel when the save is gone. So I take it that Engine.Reset keeps the prefs and that a present save leads to a loaded start without the panel. That is probably how the harness works, and the new assertions pin it down. I make the helper an instance method. StartGame is called from instance tests, and I should not assume it is static.

I could write one big persistence test that sets everything and reloads once. Instead I fold the reload into the tests that already build each state. Those tests have precise before-and-after values and the UI steps that reach them. A reload placed mid-scenario also checks that the rest of the scenario still works on loaded state, which one isolated test would not. Two new tests cover what no existing test builds: plain progress with a hire, and relics over two loads without a restart.

In the boss test, right after 地狱三头犬 appears with ALLNumHPs = 300000000, I record the gold, reload, and expect the same boss, the same HP total, no old-boss news and exactly the recorded gold. The gold check is what shows the 300000 reward is not paid a second time. Under the present lines the test goes straight on to EndTheGame. With the reload, EndTheGame runs on a loaded game, and the leaderboard entry for 屠龙者 with 100000 still has to appear.

In the settings test, after the final check that all four toggles show "(on)", I close the panel, reload, and expect the tuple (1, 1, 1, 1) again. I tap the boss as the test did before, and expect ALLNumHPs and img_Gold gone and txt_HP showing C_Date.HP with group separators. Then I reopen the settings and expect every toggle still on. I also switch Toggle_showSkill back off. The flags must read (1, 1, 1, 0) before the reload and again after it, and the panel must show showSkill "(off)" and the other three "(on)". Without the off case, a loader that treats every setting as on would pass.

In the worship test, after the 食道之神 choice is confirmed and checked, I reload and expect which_ChongBai 0, ProduceCD[0] 2 and ATK_CanShu[0] 1.03. I also expect guYongs[20].isBeGuYong still true, since worship is locked without the angel warrior. The loaded start does not leave the book panel open, so I click btn_book before the existing clover section continues. That section then does more than it did before. Opening btn_ChongBai must show "当前崇拜：食道之神", which confirms that both the hire and the choice survived. The reset must bring ProduceCD[0] back to 3 and ATK_CanShu[0] back to 1.0. If the load had stacked the effect, one reset would leave 1.03 behind, and the existing assertion of 1.0 catches that without any change to it.

In the restart test, after the fresh game with 力量巨剑 2 and 1.07, I reload and expect the same: 地狱恶犬, img_Gold = 100, the relic at level 2 and the factor at 1.07. This shows that the restart's fresh game is what gets saved, and that relics survive a load as well as a restart.

The reset test changes a little. Instead of only writing the save, it writes, quits, loads and asserts WhichBOSS is 3. That shows the save the reset is about to erase would really have been resumed, which makes the later first-start assertions meaningful rather than trivially true. The comment that says a save is written first has to be reworded to match. The later Application.Quit, the HaveSave check, Engine.Reset and the first-start checks stay as they are.

The first new test sets WhichBOSS 3, HP 12345, Soldiers[0].ATK 1000, XingYunCao 150 and guYongs[20] hired, then reloads. It expects WhichBOSS, HP and XingYunCao as a tuple (3, 12345, 150) and ATK 1000. It expects btn_theBoss not to show 地狱恶犬, which is the first boss's name in these tests. It expects worship to open straight to "选择你的崇拜", because the hire came back.

The second new test gains relic 14, raises it to level 2, checks 1.07, then reloads twice and checks "力量巨剑 2" and 1.07 after each load. The second load matters. A loader that applies the relic effect once per load would pass a single reload only if the saved factor were not also restored, and two loads expose any accumulation either way.

I leave gold out of the first new test and read it only around the boss reward. There it is compared with the value just before the save, and no Engine.Run happens in between, so timed production cannot move it. HP in the first new test is safe for the same reason: nothing attacks between the save and the load.

I also update the header comment so that it names saving and loading among the covered flows and describes the reload route beside EndTheGame. The new lines use only calls the file already makes in the same way: C_SaveLoad.toSaveGame, Application.Quit, ObscuredPrefs.HasKey, Engine.Reset, StartGame, Click, Screen, Scenes.Find with GetComponent, and the C_ShengQi calls. No new using is needed.

No existing assertion is dropped or loosened. Every original check still runs with the same expected values. The reloads only add conditions that the later checks must still meet.

@@ -5,6 +5,9 @@
  * starts with StartGame, sets C_Date values to reach a state quickly, then clicks and uses
  * Engine.Run to let timed popups and effects happen before it asserts. EndTheGame is the shared
  * route to the ending, and the score it earns depends on the play time passed to it.
+ * SaveQuitAndLoad is the shared route for closing the game and opening it again on the same save;
+ * several tests pass through it to check that progress, settings, worship and relics come back
+ * with the same values, and that nothing paid or applied once is paid or applied again on load.
  */
 using System;
 using System.IO;
@@ -37,6 +40,14 @@
         Assert.Null(Scenes.Find("img_background_win"));
         Assert.Contains("[地狱三头犬]", Screen("btn_theBoss"));
         Assert.Equal("ALLNumHPs = 300000000", Screen("ALLNumHPs").Trim());
+        // The advance is kept with the save: loading brings back 地狱三头犬 at its 300000000 total,
+        // shows no old-boss news and leaves gold as it was, so the reward is not paid twice.
+        long goldSaved = C_Date.Gold;
+        SaveQuitAndLoad();
+        Assert.Contains("[地狱三头犬]", Screen("btn_theBoss"));
+        Assert.Equal("ALLNumHPs = 300000000", Screen("ALLNumHPs").Trim());
+        Assert.Null(Scenes.Find("img_News_OldBOSS"));
+        Assert.Equal(goldSaved, (long)C_Date.Gold);
 
         // The ending scores 100000 for 3153600 seconds of play; the leaderboard test gets 200000
         // for 1576800, which is half the time.
@@ -70,6 +81,20 @@
         Scenes.Find("Image_PlayerName_Panel/input").GetComponent<InputField>().text = name;
         C_Date.GameTime = gameTime;
         Click("Image_PlayerName_Panel/button");
+    }
+
+    /// <summary>Saves, quits and starts again on the same save, as a player closing and reopening the game would.</summary>
+    void SaveQuitAndLoad()
+    {
+        // The save is written explicitly, as the reset test does, and the HaveSave key it leaves
+        // is what makes the next StartGame load it instead of starting fresh.
+        C_SaveLoad.toSaveGame();
+        Application.Quit();
+        Assert.True(ObscuredPrefs.HasKey("HaveSave"));
+        Engine.Reset();
+        StartGame();
+        // A loaded start is not a first start, so the instructions are not shown.
+        Assert.Null(Scenes.Find("Image_ShuoMing_perfab(Clone)"));
     }
 
     [Fact]
@@ -129,6 +154,27 @@
         Click("btn_book");
         Click("btn_Setting");
         foreach (string t in toggles) Assert.Contains(t + " (on)", Screen("Image_Setting"));
+        // The choices are kept with the save: after loading, the flags are still 1 and the text
+        // display replaces the bars again once the boss is tapped.
+        Click("btn_Close_Setting");
+        SaveQuitAndLoad();
+        Assert.Equal((1, 1, 1, 1), (C_Date.diXiaoHao, C_Date.showDamInSoldier, C_Date.showDamInBOSS, C_Date.showSkill));
+        Click("btn_theBoss");
+        Assert.Null(Scenes.Find("ALLNumHPs"));
+        Assert.Null(Scenes.Find("img_Gold"));
+        Assert.Equal(string.Format("{0:0,0}", (long)C_Date.HP), Scenes.Find("txt_HP").GetComponent<Text>().text);
+        Click("btn_book");
+        Click("btn_Setting");
+        foreach (string t in toggles) Assert.Contains(t + " (on)", Screen("Image_Setting"));
+        // Switching one back off is kept as well, and the other three stay on.
+        Scenes.Find("Toggle_showSkill").GetComponent<Toggle>().isOn = false;
+        Click("btn_Close_Setting");
+        Assert.Equal((1, 1, 1, 0), (C_Date.diXiaoHao, C_Date.showDamInSoldier, C_Date.showDamInBOSS, C_Date.showSkill));
+        SaveQuitAndLoad();
+        Assert.Equal((1, 1, 1, 0), (C_Date.diXiaoHao, C_Date.showDamInSoldier, C_Date.showDamInBOSS, C_Date.showSkill));
+        Click("btn_book");
+        Click("btn_Setting");
+        foreach (string t in toggles) Assert.Contains(t + (t == "Toggle_showSkill" ? " (off)" : " (on)"), Screen("Image_Setting"));
     }
 
     [Fact]
@@ -153,6 +199,14 @@
         Assert.Contains("当前崇拜：食道之神。所有面包系佣兵攻击伤害+3%", Screen());
         Assert.Equal((0, 2), ((int)C_Date.which_ChongBai, (int)C_Date.ProduceCD[0]));
         Assert.Equal(1.03, C_Date.ATK_CanShu[0], 9);
+        // The choice and the angel hire are kept with the save, and the effect is applied once:
+        // ProduceCD[0] stays 2 rather than 1 and ATK_CanShu[0] stays 1.03 rather than 1.0609. The
+        // reset below must still bring both back to 3 and 1.
+        SaveQuitAndLoad();
+        Assert.Equal((0, 2), ((int)C_Date.which_ChongBai, (int)C_Date.ProduceCD[0]));
+        Assert.Equal(1.03, C_Date.ATK_CanShu[0], 9);
+        Assert.True(C_Date.guYongs[20].isBeGuYong);
+        Click("btn_book");
         // A reset costs 100 clover, so 150 leaves 50, and it undoes the choice: which_ChongBai
         // goes back to -1, ProduceCD[0] to 3 and ATK_CanShu[0] to 1.
         C_Date.XingYunCao = 150;
@@ -251,6 +305,13 @@
         Assert.Equal("img_Gold = 100", Screen("img_Gold").Trim());
         Assert.Equal("力量巨剑 2", string.Join(",", C_Date.ShengQis.ConvertAll(s => s.Name + " " + s.LV)));
         Assert.Equal(1.07, C_Date.ATK_CanShu[0], 9);
+        // The restart's fresh game is what gets saved and loaded: the first boss and 100 gold come
+        // back, and the relic is neither lost nor applied again (1.07, not 1.1449).
+        SaveQuitAndLoad();
+        Assert.Contains("[地狱恶犬]", Screen("btn_theBoss"));
+        Assert.Equal("img_Gold = 100", Screen("img_Gold").Trim());
+        Assert.Equal("力量巨剑 2", string.Join(",", C_Date.ShengQis.ConvertAll(s => s.Name + " " + s.LV)));
+        Assert.Equal(1.07, C_Date.ATK_CanShu[0], 9);
     }
 
     [Fact]
@@ -258,9 +319,10 @@
     {
         StartGame();
         C_Date.WhichBOSS = 3;
-        // A save is written first so that the reset has something to erase; after quitting, the
-        // HaveSave key is gone.
-        C_SaveLoad.toSaveGame();
+        // A save is written and loaded first, which shows that the next start would resume it at
+        // boss 3 and gives the reset something to erase; after quitting, the HaveSave key is gone.
+        SaveQuitAndLoad();
+        Assert.Equal(3, (int)C_Date.WhichBOSS);
         Click("btn_book");
         Click("btn_Setting");
         Click("btn_ResetTheGame");
@@ -274,4 +336,42 @@
         Assert.Contains("[地狱恶犬]", Screen("btn_theBoss"));
         Assert.Equal("ALLNumHPs = 100000000", Screen("ALLNumHPs").Trim());
     }
+
+    [Fact]
+    public void SavingAndLoadingResumesProgressAndHires()
+    {
+        StartGame();
+        // Boss, HP, soldier attack, clover and the angel hire are set; no time passes before the
+        // save, so each must come back exactly.
+        C_Date.WhichBOSS = 3;
+        C_Date.HP = 12345;
+        C_Date.Soldiers[0].ATK = 1000;
+        C_Date.XingYunCao = 150;
+        C_Date.guYongs[20].isBeGuYong = true;
+        SaveQuitAndLoad();
+        Assert.Equal((3, 12345L, 150), ((int)C_Date.WhichBOSS, (long)C_Date.HP, (int)C_Date.XingYunCao));
+        Assert.Equal(1000, (long)C_Date.Soldiers[0].ATK);
+        Assert.DoesNotContain("[地狱恶犬]", Screen("btn_theBoss"));
+        // The hire survives too, so worship opens at once instead of naming the angel warrior.
+        Click("btn_book");
+        Click("btn_ChongBai");
+        Assert.Contains("选择你的崇拜", Screen("txt_ChongBai_Title"));
+    }
+
+    [Fact]
+    public void RelicsLoadAtTheirLevelWithoutStackingOverTwoLoads()
+    {
+        StartGame();
+        C_ShengQi.getAZhiDingShengQi(14);
+        C_ShengQi.UpLvEffect_ShengQi(0);
+        Assert.Equal(1.07, C_Date.ATK_CanShu[0], 9);
+        // A loader that applied the relic each time would drift after the second load at the
+        // latest, so both loads must leave the level at 2 and the factor at 1.07.
+        for (int i = 0; i < 2; i++)
+        {
+            SaveQuitAndLoad();
+            Assert.Equal("力量巨剑 2", string.Join(",", C_Date.ShengQis.ConvertAll(s => s.Name + " " + s.LV)));
+            Assert.Equal(1.07, C_Date.ATK_CanShu[0], 9);
+        }
+    }
 }
